The colour palette lets callers choose how large its swatches are, but the space between them is fixed at five pixels in both directions. A palette of tiny swatches therefore wastes much of its area, and one with large swatches cannot be given more room. Let callers set the horizontal and vertical spacing separately, with zero allowed and negative values refused with an argument exception. A change to the spacing should show on a palette that is already on screen, without having to add another colour. Palettes that never set it must keep today's five-pixel layout.

The swatch layout takes its size from two fields, sampleWidth and sampleHeight, which SetSampleSize fills in. The distance between swatches has no such field. It is the literal 5, written once in the computation of top, where each row advances by sampleHeight + 5, and once in the column wrap, where left advances by sampleWidth + 5. A caller can shrink or enlarge the swatches but has no say in the distance around them, and that distance matters more the smaller the swatches get.

The two literals describe different directions, so I keep two values, horizontalSpacing and verticalSpacing, and do not merge them into one gap. The existing pair for width and height already treats the axes separately, and a method taking a horizontal and a vertical value reads naturally next to it. I considered extending SetSampleSize with extra arguments, but that would tie two unrelated choices together and would make every caller that only wants a size think about spacing as well. A separate SetSampleSpacing leaves that signature alone.

The constructor sets both new fields to 5, beside the existing 16 by 16 defaults. That is what keeps a palette that never touches the spacing exactly as it is now. Take a Height of 60 and the default size: tops come out at 0, 21 and 42, and the fourth swatch would start at 63 and end at 79, so it wraps to left 21. With both fields at 5 the arithmetic is identical term for term, so the same positions follow.

Now take the same control with a spacing of 2 in both directions. Under the present lines there is no way to ask for that, and the result stays 0, 21, 42 and then left 21. Under the new lines the tops are 0, 18 and 36, the fourth candidate is 54, and 54 + 16 = 70 is still above 60, so it wraps to left 18. The swatch after the wrap lands at top 18, because row is reset to 0 and then incremented. The comment beside row++ states that position as sampleHeight + 5, which would become false, so it has to name the vertical spacing instead.

Zero deserves a thought. DrawRectangle with a width of sampleWidth paints its right edge at x + sampleWidth, one pixel past the filled area. At spacing zero the next swatch begins on that very pixel, so neighbours share a single black outline. That is a sensible compact grid, and I allow it and say so in the parameter documentation. It also means that a spacing of 5 leaves four clear pixels between outlines, as it does today.

Negative values are different. With a height of 16 and a vertical spacing of -16, every top would be 0 and the swatches of a column would be painted over each other without ever wrapping. No caller can mean that, and silently raising it to zero would hide the mistake. I throw ArgumentOutOfRangeException naming the offending parameter, and I check both arguments before storing either, so a refused call leaves the previous spacing whole.

The swatches are drawn into a cached bitmap, and storing new numbers alone would not change what is on screen. So the new method clears bitmapReady, which makes the next paint rebuild the image, and calls Invalidate so that this paint actually comes. One consequence is that a sample size set just before is probably picked up in the same rebuild, since the layout reads all four fields together. Other parts of the program do use a type called ColorPalette, but there it is the imaging library's bitmap palette, at least where the name is fully qualified, so those places have nothing to do with this control.

A test should pin the default first: four swatches at Height 60 with the fourth at left 21, top 0. Then it should set a spacing of 2 after a first paint and expect the fourth at left 18 without another colour being added. Different values per axis would catch the two fields being swapped. A right-to-left parent is worth one case too, as x there is derived from left and should mirror the new column step. Last come zero, which must be accepted, and -1 in either position, which must throw and leave the layout unchanged.

@@ -36,6 +36,15 @@
 			private System.Drawing.Bitmap  bitmap ;
 			private int  sampleWidth ;
 			private int  sampleHeight ;
+			/// <summary>
+			/// Distance in pixels from the right side of one column of swatches to the left side
+			/// of the next.
+			/// </summary>
+			private int  horizontalSpacing ;
+			/// <summary>
+			/// Distance in pixels from the bottom of one swatch to the top of the next one below.
+			/// </summary>
+			private int  verticalSpacing ;
 			private LorlaRel.NDK.DRAROVEL_Color  selectedColor ;
 			private System.EventHandler  changeEvent ;
 			internal LorlaRel.NDK.DRAROVEL_Color GetColor(			
@@ -85,10 +94,10 @@
 						// starts a new column at left 21, top 0.
 						System.Int32 last = colors.Count - 1;
 						for (i = 0; i <= last; i++ ){
-							top = row * ( sampleHeight + 5 ) ;
+							top = row * ( sampleHeight + verticalSpacing ) ;
 							if( top + sampleHeight > Height )
 							{
-								   left = left + sampleWidth + 5 ;
+								   left = left + sampleWidth + horizontalSpacing ;
 								   row = 0 ;
 								   top = 0 ;
 							}
@@ -116,7 +125,7 @@
 								 new System.Drawing.Rectangle(x, top, sampleWidth, sampleHeight)
 							) ;
 							// After a column wrap, row is 0 here, so the next swatch goes at top
-							// sampleHeight + 5.
+							// sampleHeight + verticalSpacing.
 							row++ ;
 					    }
 				}
@@ -165,6 +174,8 @@
 				DoubleBuffered = true ;
 				sampleWidth = 16 ;
 				sampleHeight = 16 ;
+				horizontalSpacing = 5 ;
+				verticalSpacing = 5 ;
 				colors = new LorlaRel.RTL.TList<LorlaRel.NDK.DRAROVEL_Color>() ;
 			}
 			
@@ -187,6 +198,31 @@
 			}
 			
 			/// <summary>
+			/// Set spacing between color samples and redraw the palette.
+			/// </summary>
+			/// <param name="_horizontal">
+			/// spacing between columns in pixels; at 0 neighbours share one outline</param>
+			/// <param name="_vertical">
+			/// spacing between rows in pixels; at 0 neighbours share one outline</param>
+			public  void SetSampleSpacing(
+				int _horizontal, 
+				int _vertical
+			)
+			{
+				// Both values are checked first, so a refused call keeps the old spacing.
+				if ( _horizontal < 0 )
+					throw new System.ArgumentOutOfRangeException( nameof( _horizontal ) ) ;
+				if ( _vertical < 0 )
+					throw new System.ArgumentOutOfRangeException( nameof( _vertical ) ) ;
+
+				horizontalSpacing = _horizontal ;
+				verticalSpacing = _vertical ;
+				// The cached image still has the old layout, so have it rebuilt and shown.
+				bitmapReady = false ;
+				Invalidate() ;
+			}
+			
+			/// <summary>
 			/// Add new color sample.
 			/// </summary>
 			/// <param name="_value">
